When a Smi client is built on a transport, a failed activation of the master is swallowed without a trace. The caller receives an object that looks the same whether the master activated, refused or never answered, and only finds out when later calls go wrong.

Construction should still succeed in that case, but the reason must be available afterwards as ActivationError on the client. It should describe the latest activation attempt, so a successful retry through SMI_ActivateInterface clears it and a failed one replaces it. SMI_ActivateInterface must keep throwing as it does today.

The constructor that takes a transport opens it if needed and then calls SMI_ActivateInterface inside a try whose catch has no variable and holds only the comment "ignored". Whatever goes wrong in that call vanishes there. The decision to let construction succeed is deliberate, since the comment above it says so and points at a later retry. What is missing is any sign that a retry is needed.

Take a master that does not answer. SMI_ActivateInterface passes 500 as the wait, CheckResponse reports the missing reply as 0xFFFF, and the method throws an SmiException carrying that value. Today the catch drops it and the caller holds a client that is indistinguishable from a healthy one. With the new behaviour the same sequence still yields a client, but ActivationError holds that SmiException with 0xFFFF. If CheckResponse returns 0x8011 instead, the two cases are identical to the caller today, whereas afterwards the stored exception was built from 0x8011 and the two can be told apart.

The simplest alternative is to let the exception escape from the constructor. I reject it because it breaks callers who rely on getting a client first and activating later, for instance while the master is still starting up. It would also cause trouble in Create, which opens the transport before it runs the constructor: an exception at that point would leave the caller without any object to dispose, and the port probably still open.

Writing the failure to the logger is the other obvious idea. A log entry helps a person reading it afterwards, but the program cannot branch on it, and the logger is optional and may be null. The caller needs something it can test right after construction, so a property on the client fits better. I make it readable from outside and settable only from within the class.

I record the outcome in SMI_ActivateInterface and not in the constructor's catch. If only the constructor stored it, a client whose first attempt timed out would keep showing that timeout after a successful manual retry, which is worse than showing nothing. With the recording in the method itself, every attempt is treated alike: a failure is stored and thrown on, and a success sets the value back to null. The constructor then only has to stop the exception from travelling further, and its comment can say where the reason went.

The property is typed as Exception, not SmiException. The existing catch swallows everything, so a failure raised by RequestSmiService itself, such as a write on a port that has just vanished, is hidden today just like a refusal by the master. Narrowing the type would force me either to drop such failures again or to let them out of the constructor. Neither is wanted, and a caller interested in the status can still test for SmiException.

For direct callers of SMI_ActivateInterface the contract holds. The request, the wait of 500 and the check against zero are as before, and the bare throw passes on the same exception object with its stack trace. The one new effect is that the property changes. Clearing happens after the try block, so it is reached only when no exception was raised.

Null needs careful wording. It means that the latest attempt succeeded or that no attempt was made, and the second case is real: the constructor taking a ready protocol sends no activate request. Null there proves nothing about the master, so both the property's documentation and the comment on that constructor say so. Deactivating the interface also leaves the value alone, because the property describes activation attempts and not the current state of the master. I considered a boolean such as an active flag, but it would promise knowledge the client does not have, since a master can restart without telling it.

I leave the ISmi interface as it is. Extending it would break any other implementation, and the callers who need this hold a Smi anyway, because Create returns that type. The summary on Create should mention the property, since that is where most people will meet a client that came back without activating.

Tests can use a fake ISmiProtocol with the protocol constructor. The value should start as null. When the fake gives no reply, SMI_ActivateInterface should throw and ActivationError should be the very same object. A following call answered with a block starting 0xBF 0xFA should set it back to null. A fake that throws something other than SmiException should have that exception stored as well. One more test with a fake transport that never answers should show that construction does not throw and that the property is filled.

@@ -49,7 +49,16 @@
     public event EventHandler<SmiPdIn> PdInValuesReceived;
 
     /// <summary>
-    /// Creates a SMI client instance with connection to serial port
+    /// Why the latest SMI_ActivateInterface attempt failed, including the attempt made by the
+    /// transport-based constructor. Null when that attempt succeeded or when none was made, so
+    /// null alone does not prove that the master is activated. A missing reply is stored as an
+    /// SmiException with status 0xFFFF. Deactivating the interface does not change this value.
+    /// </summary>
+    public Exception? ActivationError { get; private set; }
+
+    /// <summary>
+    /// Creates a SMI client instance with connection to serial port. The instance is returned even
+    /// when the master could not be activated, and ActivationError then holds the reason.
     /// </summary>
     public static Smi Create(string comport, bool useLittleEndian = false, ICommunicationLogger? logger = null)
     {
@@ -88,16 +97,16 @@
         if (!_transport.IsOpen)
             _transport.Open();
 
-        // A failed activation is swallowed so that construction still succeeds. A timeout counts
-        // as a failure because CheckResponse reports it as 0xFFFF. SMI_ActivateInterface can be
-        // called again later.
+        // A failed activation does not stop construction. A timeout counts as a failure because
+        // CheckResponse reports it as 0xFFFF. The caller finds the reason in ActivationError and
+        // can call SMI_ActivateInterface again later.
         try
         {
             SMI_ActivateInterface();
         }
         catch
         {
-            // ignored
+            // Not lost: SMI_ActivateInterface has already stored it in ActivationError.
         }
 
         // The handler is attached only after activation, so broadcasts arriving during the
@@ -108,7 +117,8 @@
 
     /// <summary>
     /// Takes a ready protocol and holds no transport. Disconnect and Dispose close nothing, and no
-    /// activate request is sent.
+    /// activate request is sent, so ActivationError stays null until a call to
+    /// SMI_ActivateInterface fails.
     /// </summary>
     public Smi(ISmiProtocol protocol)
     {
@@ -294,16 +304,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Activates the SMI interface of the master. Every call updates ActivationError: a failure is
+    /// stored there before it is passed on, and a success clears what an earlier failure left.
+    /// </summary>
+    /// <exception cref="SmiException"></exception>
     public void SMI_ActivateInterface()
     {
-        // Waits 500 ms instead of the 6000 ms default, which also limits how long the
-        // transport-based constructor can block here.
-        var response = _protocol.RequestSmiService(_clientId, PortMaster, 0xFFF0,
-            _bitConverter.GetBytes((ushort) 0xBFFA), 500);
-
-        var sc = CheckResponse(response, PortMaster, 0xBFFA);
-        if (sc != 0)
-            throw new SmiException(sc);
+        try
+        {
+            // Waits 500 ms instead of the 6000 ms default, which also limits how long the
+            // transport-based constructor can block here.
+            var response = _protocol.RequestSmiService(_clientId, PortMaster, 0xFFF0,
+                _bitConverter.GetBytes((ushort) 0xBFFA), 500);
+
+            var sc = CheckResponse(response, PortMaster, 0xBFFA);
+            if (sc != 0)
+                throw new SmiException(sc);
+        }
+        catch (Exception e)
+        {
+            // Any failure is kept, not only an SmiException, because the transport-based
+            // constructor swallows all of them.
+            ActivationError = e;
+            throw;
+        }
+
+        ActivationError = null;
     }
 
     public void SMI_DeactivateInterface()
